Data-bound screens can only get the Testconfig entities in whatever order FindAll delivers them, so a grid using this class as its data source cannot offer column sorting. Add a select that returns all entities ordered by a property named in the usual data-source sort expression, ascending or descending. An empty expression keeps today's order, an unusable one is rejected, and the existing select stays unchanged.

FindAllStatic takes no arguments and returns the list from Instance.FindAll() as is. An ObjectDataSource that feeds a grid from it therefore has nowhere to pass a sort expression, and a plain generic list is not something that control can sort by itself. Every screen that wants ordered rows has to write its own comparison. The gap belongs here, because this class is where the data-source select methods live.

I want a second select, FindAllSorted, with one string parameter that an ObjectDataSource can name as its sort parameter. It gets its own name instead of being an overload of FindAllStatic, so that any lookup of that method by name alone stays unambiguous. Its DataObjectMethod attribute passes false, so it does not present itself as the default select. I resolve the property through TypeDescriptor from System.ComponentModel, which is already imported, so I need no hard-coded switch over column names. Sorting in the database would be leaner for a big table, but it would probably mean changing the base class, and FindAll loads every row already.

The expression arrives as a property name, optionally followed by ASC or DESC, and as an empty string while no column is chosen. With null, an empty string or only spaces, the new method simply returns FindAllStatic(). An unknown property, an unknown direction or a list of several columns raises an ArgumentException before any rows are fetched, because silently returning unsorted rows would hide the mistake. Property names and directions match regardless of case. The sort runs on a copy of the list: I have not checked whether FindAll ever hands out the same list twice, and a copy makes that question harmless.

Suppose a sortable property called Name holds "b", "a" and null, in the order FindAll delivers. Today the caller gets "b", "a", null and has no way to ask for anything else. With "Name", the new method gives null, "a", "b", since the default comparer puts null first. With "Name DESC" it gives "b", "a", null, and with "Name SIDEWAYS" it throws. List.Sort is not stable, so entities with equal values may come out in any relative order. A property whose values cannot be compared makes List.Sort throw an InvalidOperationException, which I leave to surface.

ArgumentException and the string options need the System namespace, so that import comes along, and the header comment should mention the sorted select. Callers that use TestconfigDAC.Instance.FindByPrimaryKey, as the test entity does, are not affected. A test should pin down both directions, the null position, the empty expression, and the exception for an unknown property and for a bad direction. It should also check that sorting does not reorder the list FindAll returned.

@@ -3,10 +3,12 @@
  * TestconfigDACBase. Its private constructor passes the delayed-initialization flag to the base
  * and registers the object with DatabaseManager. CreateInstanceWithoutInitialization and Instance
  * both create it only while _instance is null. The static DataObject methods forward inserts,
- * updates, deletes and FindAll to it.
+ * updates, deletes and FindAll to it. FindAllSorted orders the FindAll result by a property that
+ * is named in a sort expression.
  */
 namespace BrivoNor.MLD_old.BusinessObjects.DAC
 {
+	using System;
 	using System.Data;
 	using System.Collections.Generic;
 	using System.ComponentModel;
@@ -80,6 +82,38 @@
             return (Instance.FindAll());
         }
 
+		/// <summary>
+		/// Returns all entities ordered by one property. The expression is "Property",
+		/// "Property ASC" or "Property DESC"; an empty one keeps the order of FindAll.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public static List<TestconfigEntity> FindAllSorted(string sortExpression)
+        {
+            string[] parts = (sortExpression ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if(parts.Length == 0)
+            {
+                return FindAllStatic();
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(TestconfigEntity)).Find(parts[0], true);
+            bool descending = parts.Length == 2 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+            bool ascending = parts.Length == 1
+                || (parts.Length == 2 && parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+            if(property == null || !(ascending || descending))
+            {
+                throw new ArgumentException("Invalid sort expression: " + sortExpression, "sortExpression");
+            }
+
+            // Sort a copy, so that the list returned by FindAll keeps its order.
+            List<TestconfigEntity> sorted = new List<TestconfigEntity>(Instance.FindAll());
+            sorted.Sort(delegate(TestconfigEntity x, TestconfigEntity y)
+            {
+                int result = Comparer<object>.Default.Compare(property.GetValue(x), property.GetValue(y));
+                return descending ? -result : result;
+            });
+            return sorted;
+        }
+
 		#endregion Insert, Update and Delete Methods
 
 		private static TestconfigDAC _instance = null;
